When a dragged part is released without a match, it vanishes from the cursor and is instantly back at its start, so a trainee gets no sign of where it went. Let a part optionally travel back visibly before hiding, with today's instant return as the default.

On a release without a match, the last branch of DragEnd calls SetLocalPos with _OriginalPos and then SetActive(false) straight away. Nothing is drawn between the two, so the player only sees the part disappear. The tooltip on resetMoveDuration describes it as the time taken to move back after release, yet this branch never reads it. The matched branch already ends in a completion callback that runs MatchSuccess, so finishing work after a move is a familiar shape here.

I make the animated return a public boolean that is off by default, because the component is already in use and existing parts should keep hiding in the same call. When it is on, the unmatched release moves to _OriginalPos over resetMoveDuration and hides the part only on completion. Reusing that duration is better than adding a second one, since its tooltip already promises this meaning. Deactivating first and animating afterwards would defeat the purpose, as the move would never be seen.

The delay brings one new hazard: the player can grab the part again while it is still travelling. The old move would then compete with the new drag for the position, and its callback would hide the part in the middle of that drag. So I keep a reference to the running move, and DragStart kills it before setting _IsCanDrag. Kill without the complete argument neither jumps to the end nor runs the completion callback. The callback clears the reference, so a finished move is never killed later.

Take a start at local (0, 0, 0), a release at (3, 0, 0) and a duration of 0.2. Today the part is at (0, 0, 0) and inactive when DragEnd returns, and with the option off that stays true. With it on, the part is still active when DragEnd returns, and it arrives and hides about 0.2 seconds later. If DragStart comes 0.1 seconds after the release, the part must still be active once the 0.2 seconds have passed. A test should pin down all three cases.

@@ -15,6 +15,9 @@
     {
         [Tooltip("松手后还原位置移动时长")]
         public float resetMoveDuration = 0.2f;
+        [Tooltip("未匹配松手时，是否以移动动画还原位置后再隐藏")]
+        public bool animateSnapBack = false;
+        private Tween _SnapBackTween;
         private Vector3 _OriginalPos;
 
         private bool _IsMatch;
@@ -57,6 +60,13 @@
 
         public void DragStart()
         {
+            //还原途中再次拖拽时，停止还原动画，避免拖拽中被隐藏
+            if (_SnapBackTween != null)
+            {
+                _SnapBackTween.Kill();
+                _SnapBackTween = null;
+            }
+
             _IsCanDrag = true;
             SetColliderEnabled(Collider, true);
 
@@ -76,6 +86,14 @@
                 DOLocalMove(_OriginalPos, resetMoveDuration).OnComplete(() =>
                 {
                     MatchSuccess();
+                });
+            }
+            else if (animateSnapBack)
+            {
+                _SnapBackTween = DOLocalMove(_OriginalPos, resetMoveDuration).OnComplete(() =>
+                {
+                    _SnapBackTween = null;
+                    SetActive(false);
                 });
             }
             else
